Every SmartObject event in the workflow model carries the same display name, "SmartObject Wizard", whichever SmartObject and method it calls. Anything that shows events by display name therefore lists several identical rows, and the reader has to open each one to tell them apart.

Each event's display name should identify its call, in the form "SmartObject Wizard: Customer Orders (GetList)". Use the display name stored with the event for the SmartObject, and its stored system name where that display name is missing or blank. Events that produce no type today must still produce none.

The completion callback in Shred creates the event's ComplexType and assigns it the literal "SmartObject Wizard". Nothing about the item feeds into that text, so an event that lists customers and an event that creates an order end up with equal display names. The type's own name and namespace come from typeRef and still distinguish the two, but a display name is what a person reads, and here it only says which wizard made the event.

The information needed is already within reach. By the time the callback is registered, Shred has the SmartObject's system name and the method name in local variables, and the condition just after those reads rejects an empty name, method type or method name, or a null server. Both pieces are therefore present whenever a type gets built. The one thing not read yet is the friendly name, which the item keeps in its Locals dictionary under the DisplayName key. GetDictionaryValue is how the neighbouring locals are fetched, so the same call with that key fits.

I treat DisplayName as optional and keep it out of the guard. Adding it to the condition would make an item without a stored display name stop producing a type, which is far worse than a plain label. When it is null, empty or only whitespace, the system name takes its place. That is less friendly but still separates one SmartObject from another. The cast to string is the same one applied to MethodName, whose result then goes through string.IsNullOrEmpty, so an absent value should arrive as null and be handled.

I could ask the model for the SmartObject's current display name instead. That needs a lookup which can come back empty when the SmartObject is not loaded, so the event's label would depend on what else happens to be in the context. The stored text belongs to the event itself and gives the same label each time for the same item. The price is that a label can lag behind a SmartObject whose display name has changed until the item's own locals are refreshed, and I accept that because the label describes what the event stores.

I keep "SmartObject Wizard" at the front rather than replacing it, because it tells the reader what kind of event this is, and the SmartObject and method then follow it. The method name belongs in the text as well: two events can easily use the same SmartObject, one to read and one to update, and without it they would still look alike. Composing the text in a small private helper keeps the fallback rule out of the callback, which already has plenty to do.

Take an item whose Name is Customer_Orders, whose DisplayName is Customer Orders and whose MethodName is GetList. Today the event type's display name is "SmartObject Wizard"; with the new behaviour it is "SmartObject Wizard: Customer Orders (GetList)". Remove the stored DisplayName, or make it a few spaces, and today's result is the same fixed text, while the new one is "SmartObject Wizard: Customer_Orders (GetList)".

The assignment stays where it is, immediately before ForceUpdate, so the order of those two calls does not move. The event's name, namespace and base type are passed to the constructor as before, which means its identity is untouched. What a consumer does notice is the longer display text. Any code that compares an event's display name with the exact old string would stop matching; that would be an odd thing to rely on, but it still has to be checked. The description at the top of the source also lists what Shred reads, so it needs to mention the display name.

Tests should pin the full label for an item with a stored display name, and the fallback for one where it is absent and one where it is blank. A further case should shred two items that share a SmartObject but call different methods and assert that their display names differ. Finally, an item with no method name should still yield no type even when it has a display name, which guards against the optional value leaking into the required checks.

@@ -1,8 +1,9 @@
 /*
  * Converts a persisted SmartObject event item into a ComplexType model, and pushes edits to that
  * model back into the persisted object. Shred reads the item's Properties/Locals dictionary for
- * the instance name, GUID, method type, method name and Server entry. It then defers building the
- * event type until completion, where it adds a method reference to the SmartObject instance and
+ * the instance name, display name, GUID, method type, method name and Server entry. It then defers
+ * building the event type until completion, where it names the SmartObject and method in the
+ * event's display name, adds a method reference to the SmartObject instance and
  * groups child shreds under Server, Inputs and Returns members. Alter works the other way: when
  * the referenced SmartObject type changes, it rewrites the Name, Guid and DisplayName locals and
  * renames parameter keys that were renamed on the instance, then calls the base Alter. The static
@@ -71,6 +72,9 @@
             // Only the first entry keyed "Server" is used; the completion callback uses it to pick
             // the children that sit under it.
             var server = GetDictionaryEntries(locals, "Server").FirstOrDefault();
+            // DisplayName only feeds the event's label, so it is optional and is deliberately left
+            // out of the check below.
+            string displayName = (string)GetDictionaryValue(locals, "DisplayName");
 
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(methodType) || string.IsNullOrEmpty(methodName) || server == null)
             {
@@ -86,7 +90,9 @@
             information.CompletesWith(si =>
             {
                 var eventCt = new ComplexType(typeRef.Name, typeRef.Namespace, typeRef.BaseType);
-                eventCt.DisplayName = "SmartObject Wizard";
+                // The label uses the names stored with the item, so it does not depend on whether
+                // the SmartObject itself can be found in the context.
+                eventCt.DisplayName = GetEventDisplayName(displayName, name, methodName);
                 eventCt.ForceUpdate();
                 var eventNs = eventCt.CreateNamespace();
 
@@ -191,6 +197,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the display name of an event from the SmartObject and method it calls, for example
+        /// "SmartObject Wizard: Customer Orders (GetList)", so that several SmartObject events can be
+        /// told apart. The SmartObject's system name stands in when no display name is stored.
+        /// </summary>
+        private static string GetEventDisplayName(string displayName, string name, string methodName)
+        {
+            // A blank display name would leave a gap in the label, so it counts as missing.
+            var smartObjectLabel = string.IsNullOrWhiteSpace(displayName) ? name : displayName;
+
+            // The method is always included, because two events can call different methods of the
+            // same SmartObject.
+            return $"SmartObject Wizard: {smartObjectLabel} ({methodName})";
         }
 
         /// <summary>
